When an upgrade succeeds, the sailor's experience bar jumps straight to its new value. If the sailor gains a level, the bar can end up lower than before, or in the same place, so spending a book looks like a loss or like nothing happened. We want the bar to run visibly from the old value to the new one, going round once for each level gained, with the shown level stepping up along the way. How long this takes should be adjustable in the inspector, and zero should keep today's instant update.

The reply handler reads addSailorExp, adds it to the selected sailor, refreshes the row and calls ReSelectSailor. That method computes progress within the current level and assigns it to expProgress.sliderValue in one step. Nothing remembers what the bar showed a moment earlier, so the player only ever sees the end state.

That is tolerable while the sailor stays within one level, because the bar at least ends further right. It goes wrong when a level boundary is crossed, since progress is measured from GetPrevExp to GetNextExp and both presumably move to the next level's range. The bar is right about the new level and misleading about the action that led there.

Take a level 10 sailor with 150 experience, a previous threshold of 100 and a next one of 300. The bar stands at 50 / 200, which is 0.25. Suppose a reply brings 250, and level 11 runs from 300 to 700. The sailor now has 400, and the bar is 100 / 400, again 0.25. Under the present lines it does not move at all, although a whole level has been gained. With a gain of 160 the new value is 10 / 400, or 0.025, and the bar visibly falls.

The fix needs a quantity that always grows with experience. Level plus progress does: the first example goes from 10.25 to 11.25, the second from 10.25 to 11.025. Moving linearly between those numbers and splitting each intermediate value into its whole and fractional parts gives the level to show and the bar value. Wrapping at a level, and wrapping several times for several levels, falls out of the arithmetic without a loop over levels.

With a fill time of 0.6 seconds, the first example shows 10.75 after 0.3 seconds, so level 10 with the bar at 0.75. After 0.45 seconds the position reaches 11, so the level reads 11 and the bar starts again from empty. At the end it rests at 0.25 on level 11, the same value the present formula yields.

I keep that formula as it is and only move it into a helper taking a SailorInfo, with the float cast and the zero result for a next experience of 0 or less intact. A sailor reaching the top level therefore still ends with an empty bar, as now. The difference is that the bar first runs up to full: from 0.5 on the level below, the position climbs by 0.5 to the next whole number and then settles at 0.

The last step of the fill does not write the interpolated end value. It calls ReSelectSailor, so the final picture comes from the sailor by the same route as any other redraw, and float rounding in the interpolation cannot leave a wrong level behind. The experience numbers are not animated: they show the new total at once. Counting them through a level would need the thresholds of every level passed, and the sailor only offers the current pair.

For the movement itself I choose a coroutine over an Update method. The class derives from TabItemController, which may well have per-frame work of its own, and an Update here could hide it. A coroutine also exists only while there is something to show. I measure with Time.realtimeSinceStartup, so a menu that sets the time scale to zero does not freeze the bar halfway.

Stopping needs care, because a fill must never write over another sailor's details. Each fill carries a number and compares it with the current one on every frame; raising the current number ends it. ReSelectSailor raises it first thing, so anything that redraws the details also cancels the running fill. I prefer this to StopCoroutine, whose overloads differ between engine versions, while a plain integer works the same everywhere.

Two replies in quick succession are the other interesting case. If the second fill started from the sailor's stored experience, the bar would leap to the first result before moving on. So I keep the position actually shown, update it on each frame of the fill, and read it just before ReSelectSailor overwrites it. A fill interrupted at 10.75 carries on from 10.75 towards the new target, and the player sees one continuous movement.

A reply can also arrive after the tab has been hidden. InActiveTab deactivates the game object, and Unity refuses to start a coroutine on an inactive one and logs an error. I therefore record whether the tab is shown, set in ActiveTab and cleared in InActiveTab, and start no fill while it is hidden. The details are still brought up to date in that case, exactly as ReSelectSailor does it today. A flag of its own also avoids the active-state property, which is named differently in older engine versions.

The duration is a public float beside the other inspector fields. Unity keeps the initial value for a field the prefab has not saved yet, so the existing panel gets 0.6 seconds without touching the prefab. Zero or a negative value returns before any coroutine starts, which also keeps the division by the duration safe. A reply that adds nothing returns there too, because the target is not above the starting position.

The program adds this tab through SailorUpgradeController.Create(), and that call keeps its form and needs no new argument. The request and the fields read from the reply also stay the same. The handler still applies the reply to whichever row is current when it arrives; I leave that alone, as it is a question of which sailor a reply belongs to and not of how the gain is shown.

A test should pin down the two examples above, checking the bar and the level midway and at the end. It should also cover a gain of two levels, where the bar empties twice, and a gain that reaches the top level. Beyond that, I would check that selecting another sailor mid-fill leaves the new sailor's values untouched on later frames, that a second reply continues from the shown position, that a reply to a hidden tab starts nothing, and that a fill time of 0 sets the final values within the handler itself.

@@ -4,9 +4,11 @@
  * experience, or money when none are left. A list item's callback sets currentItem_, which the
  * upgrade checks, the request builders and the reply handler all read. Each upgrade sends
  * ON_UPGRADE_SAILOR over the socket. OnUpgradeSuccess then applies the returned experience locally
- * and refreshes the row, details, currency and book counts.
+ * and refreshes the row, details, currency and book counts. The experience bar runs from the value
+ * it showed before to the new one, going round once for every level gained.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 	
@@ -28,6 +30,11 @@
 	public Transform levelTrans;
 	public Transform expTrans;
 	public UISlider expProgress;
+	/// <summary>
+	/// Seconds the experience bar and the level take to reach their new values after an upgrade.
+	/// With 0 or less the new values are shown at once.
+	/// </summary>
+	public float expFillTime = 0.6f;
 	
 	public Transform smallBookTrans;
 	public Transform largeBookTrans;
@@ -48,6 +55,23 @@
 	/// Holds the most recent upgrade command; each request replaces it.
 	/// </summary>
 	private SocketNetCommand loadCommand_;
+	
+	/// <summary>
+	/// Level plus progress within it, as last shown for a selected sailor: 10.25 is a quarter of
+	/// the way through level 10. It lags behind the sailor while a fill runs, so that the next
+	/// fill can carry on from what the player sees.
+	/// </summary>
+	private float shownExpPosition_;
+	
+	/// <summary>
+	/// Number of the latest fill. A running fill ends as soon as this no longer matches its own.
+	/// </summary>
+	private int expFillId_;
+	
+	/// <summary>
+	/// True between ActiveTab and InActiveTab. Coroutines cannot start on a hidden tab.
+	/// </summary>
+	private bool tabShown_;
 	
 	public static SailorUpgradeController Create ()
 	{
@@ -67,6 +91,7 @@
 	public override void ActiveTab ()
 	{
 		NGUITools.SetActive (gameObject, true);
+		tabShown_ = true;
 		// Activation drops the selection and blanks the detail view, then empties the list;
 		// NextFrame fills it again.
 		currentItem_ = null;
@@ -93,6 +118,10 @@
 	
 	public override void InActiveTab ()
 	{
+		// An upgrade reply may still arrive while the tab is hidden; it must not start a fill.
+		tabShown_ = false;
+		StopExpFill();
+		
 		base.InActiveTab ();
 		NGUITools.SetActive (gameObject, false);
 	}
@@ -236,7 +265,11 @@
 		// redrawn from local data.
 		currentItem_.GetSailor().AddExp(addExp);
 		currentItem_.Refresh();
+		// ReSelectSailor puts the bar straight on its new value, so the position shown until now
+		// is kept first for the fill to start from.
+		float shownBefore = shownExpPosition_;
 		ReSelectSailor();
+		StartExpFill(shownBefore, shownExpPosition_);
 		WeakTipManager.GetInstance().AddTipMessage(string.Format(LanguageManager.GetInstance().GetText("dialog_upgrade_sailor_add_exp_notify"), addExp));
 		// ProcessCurrency gets the whole reply; RefreshBooks then redraws the book counts from
 		// PlayerInfo.
@@ -245,8 +278,71 @@
 		RefreshBooks();
 	}
 	
+	/// <summary>
+	/// Progress of the sailor within the current level, where 0 is empty and 1 is full.
+	/// </summary>
+	private float GetExpProgress (SailorInfo sailor)
+	{
+		// For exp 150 with prev 100 and next 300, the result is (150-100)/(300-100) = 0.25. The
+		// float cast avoids integer division, and a next exp of 0 or less gives 0.
+		if (sailor.GetNextExp() <= 0) {
+			return 0;
+		}
+		return ( sailor.GetExp() - sailor.GetPrevExp() ) / (float)(sailor.GetNextExp() - sailor.GetPrevExp());
+	}
+	
+	private void StartExpFill (float fromPosition, float toPosition)
+	{
+		// In these cases the values already drawn by ReSelectSailor simply stay.
+		if (!tabShown_ || expFillTime <= 0 || toPosition <= fromPosition) {
+			return;
+		}
+		
+		expFillId_++;
+		// The coroutine runs up to its first yield right here, so the bar is back on the old
+		// value before the next frame is drawn.
+		StartCoroutine(FillExp(expFillId_, fromPosition, toPosition, expFillTime));
+	}
+	
+	private void StopExpFill ()
+	{
+		expFillId_++;
+	}
+	
+	private IEnumerator FillExp (int fillId, float fromPosition, float toPosition, float duration)
+	{
+		// Real time keeps the bar moving even when the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		
+		while (fillId == expFillId_) {
+			float passed = (Time.realtimeSinceStartup - startTime) / duration;
+			if (passed >= 1) {
+				// The final bar and level are redrawn from the sailor, not from the
+				// interpolated position.
+				ReSelectSailor();
+				yield break;
+			}
+			
+			ShowExpPosition(Mathf.Lerp(fromPosition, toPosition, passed));
+			yield return null;
+		}
+	}
+	
+	private void ShowExpPosition (float position)
+	{
+		// The whole part is the level and the rest is the bar: 10.75 shows level 10 at 0.75, and
+		// 11 shows level 11 with an empty bar.
+		int level = Mathf.FloorToInt(position);
+		expProgress.sliderValue = position - level;
+		NGUIUtility.SetLabelText( level.ToString(), levelTrans );
+		shownExpPosition_ = position;
+	}
+	
 	private void ReSelectSailor ()
 	{
+		// A fill still running belongs to the values that are about to be replaced.
+		StopExpFill();
+		
 		// With no selection, the icon is hidden, the head shadow is shown, and every text and the
 		// progress bar are blanked.
 		if (currentItem_ == null) {
@@ -271,11 +367,11 @@
 			// valid index into sailorQualityColors.
 			NGUIUtility.SetLabelColor( ColorsFactory.GetInstance().sailorQualityColors[currentItem_.GetSailor().GetStar()], sailorNameTrans);
 			
-			// Progress is measured within the current level. For exp 150 with prev 100 and next
-			// 300, the bar is (150-100)/(300-100) = 0.25. The float cast avoids integer division,
-			// and a next exp of 0 or less gives 0 while the label shows "/Max".
-			expProgress.sliderValue = currentItem_.GetSailor().GetNextExp() > 0 ? 
-				( currentItem_.GetSailor().GetExp() - currentItem_.GetSailor().GetPrevExp() ) / (float)(currentItem_.GetSailor().GetNextExp() - currentItem_.GetSailor().GetPrevExp()) : 0;
+			// Progress is measured within the current level. At a next exp of 0 or less the bar is
+			// empty while the label shows "/Max".
+			float progress = GetExpProgress(currentItem_.GetSailor());
+			expProgress.sliderValue = progress;
+			shownExpPosition_ = currentItem_.GetSailor().GetLevel() + progress;
 			
 			NGUIUtility.SetLabelText( string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("sailor_attribute_ability"),
 			                                            currentItem_.GetSailor().GetMilitary()) , militaryTrans);
